The two request methods in the API helper each carry their own copy of the same HTTP POST plumbing: creating the request, writing the body, reading the reply, and turning failures into a message. The copies have already drifted. One encodes the JSON body twice. The error paths differ in ways nobody chose on purpose. Both can also let an exception escape when the server's error body cannot be read, which breaks the true/false contract the service relies on. I want one shared request path that both calls go through. Each call must keep its current content type, body and error texts, and a failure must never escape as an exception.

Today `callApi` and `callOAuthApi` are near-identical blocks of about fifty lines each. Both do the same steps. They force TLS 1.2, create an `HttpWebRequest`, set POST, no proxy, HTTP/1.1 and a 300000 ms timeout, and set a content type and length. They then write the body, read the response as UTF-8 into `responseJson` and return true. They differ in only three ways: the content type, the body, and how a failure message is picked. `callApi` prefers `ex.InnerException.Message` when there is an inner exception. `callOAuthApi` always uses `ex.Message`. The service calls both methods back to back with the same object, so the two are meant to behave as a pair.

The duplication has already drifted. `callApi` computes `System.Text.Encoding.UTF8.GetBytes(requestJson)` once to set `ContentLength` and then again inside the request stream block to get the bytes it writes. Besides being wasteful, it leaves two places where the length and the written bytes could drift apart if someone edits one. `callOAuthApi` encodes once and reuses the array, which is clearly the intended shape.

The more serious shared flaw sits in the `WebException` handler. When `ex.Response` is not null, both methods open `ex.Response.GetResponseStream()` and call `ReadToEnd()` right inside the catch block. An exception thrown there is not caught by the sibling `catch (Exception ex)`, because that only covers the `try` block. So if the connection drops while the server's error body is being read, an `IOException` (or a further `WebException`) leaves `callApi` or `callOAuthApi`. The caller expects a bool and a message in `responseJson` and does not handle exceptions, so the failure propagates into the service.

I want one private method, `postRequest`, that takes the URL, content type, body string and a flag saying whether to prefer the inner exception's message, plus the `ref` response string. It holds the single copy of the request code. `callApi` becomes a one-line delegation with "application/json", the caller's JSON and the flag set to true. `callOAuthApi` keeps its literal form body and delegates with "application/x-www-form-urlencoded" and the flag set to false. The public signatures stay exactly as they are, so the service keeps compiling and calling them the same way.

I pass the body as a string, not as pre-encoded bytes, on purpose. In `callApi` today `WebRequest.Create(url)` runs first and `GetBytes(requestJson)` second, both inside the `try`. A null `requestJson` therefore throws `ArgumentNullException`, which the general catch turns into its `Message` and a false return. If the wrapper encoded the string before calling the helper, that exception would be thrown outside any `try` and escape. Doing the encoding inside the helper, after the request is created, keeps the same order of failures and the same outcome. The single encoded array then feeds both `ContentLength` and `stream.Write`, which removes the double encoding.

The message choice becomes a small static helper, `errorMessage`. It returns the inner exception's message only when the flag is set and an inner exception exists, and otherwise returns `ex.Message`. Both the "no response" branch of the `WebException` handler and the general handler go through it. With the flag true this is exactly the ternary `callApi` uses now. With the flag false it is exactly the plain `ex.Message` `callOAuthApi` uses now. No text either caller receives changes.

I also considered a simpler route: keep both methods and only fix the double encoding and the error-body read in each. That keeps the two-copies problem alive, and the next fix would again have to be made twice. A boolean for the message style is slightly less pretty than two separate strategies. But there are exactly two styles, and the flag keeps the helper readable without inventing a type for it.

For the error body, I wrap the existing `using` around the error `StreamReader` in its own `try`. If reading the body fails, `responseJson` falls back to the message of the original `WebException`, chosen through the same flag, and the method still returns false. I report the original failure rather than the read failure, because the request failing is what the caller needs to know. The body read is just a courtesy. The inner catch takes no variable, because `ex` is already in scope.

Here are two examples. First, `callApi` with a server that answers 500 and then drops the connection halfway through its error body. Today the `IOException` from `ReadToEnd` propagates out of `callApi`. After the change, `callApi` returns false and `responseJson` holds the `WebException`'s inner message if it has one, or its own message if not. Second, `callOAuthApi` against a host that cannot be reached, where `ex.Response` is null. Today `responseJson` is `ex.Message` and the result is false. After the change, the flag is false, so `errorMessage` returns `ex.Message` even if an inner exception exists, and the result is still false. The output is identical.

The behaviour that stays fixed matters. Both methods still set `ServicePointManager.SecurityProtocol` before the `try`. The request still goes out without a proxy, over HTTP/1.1, with the same timeout. The OAuth form body is the same literal. A null request stream still returns false without touching `responseJson`, as both copies do now. Successful replies are still read as UTF-8 with `ReadToEnd`. Nothing about the wire format changes, so the servers see the same requests.

Tests should pin down the observable contract of each public method, not the helper. A successful call should return true with the body. An HTTP error with a readable body should return false with that body. A failure without a response should yield the inner message for `callApi` and the outer message for `callOAuthApi` when an inner exception is present. A null `requestJson` should return false with the `ArgumentNullException` message rather than throwing. One more case should serve an error status and then reset the socket mid-body, and assert that both methods return false instead of throwing.

The only difference a caller could notice is in that last case: an exception that used to escape now becomes a false return with a message. Everything else, including the text in `responseJson` on every other path, stays as it is.

@@ -9,6 +9,11 @@
     {
         public bool callApi(String url, String requestJson, ref String responseJson)
         {
+            return postRequest(url, "application/json", requestJson, true, ref responseJson);
+        }
+
+        private bool postRequest(String url, String contentType, String body, bool preferInnerMessage, ref String responseJson)
+        {
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
@@ -16,8 +21,9 @@
                 httpWReq.Method = "POST";
                 httpWReq.Proxy = null;
                 httpWReq.ProtocolVersion = HttpVersion.Version11;
-                httpWReq.ContentType = "application/json";
-                httpWReq.ContentLength = System.Text.Encoding.UTF8.GetBytes(requestJson).Length;
+                httpWReq.ContentType = contentType;
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(body);
+                httpWReq.ContentLength = bytes.Length;
                 httpWReq.Timeout = 300000;
                 using (var stream = httpWReq.GetRequestStream())
                 {
@@ -25,8 +31,6 @@
                     {
                         return false;
                     }
-
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(requestJson);
                     stream.Write(bytes, 0, bytes.Length);
                 }
         
@@ -43,83 +47,45 @@
             {
                 if (ex.Response != null)
                 {
-                    using (var errorStreamReader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                    try
                     {
-                        responseJson = errorStreamReader.ReadToEnd();
+                        using (var errorStreamReader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            responseJson = errorStreamReader.ReadToEnd();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        responseJson = errorMessage(ex, preferInnerMessage);
                     }
                 }
                 else
                 {
-                    responseJson = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    responseJson = errorMessage(ex, preferInnerMessage);
                 }
                 return false;
             }
             catch (Exception ex)
             {
-                responseJson = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                responseJson = errorMessage(ex, preferInnerMessage);
                 return false;
 
             }
         }
 
+        private static String errorMessage(Exception ex, bool preferInnerMessage)
+        {
+            if (preferInnerMessage && ex.InnerException != null)
+            {
+                return ex.InnerException.Message;
+            }
+            return ex.Message;
+        }
+
         public bool callOAuthApi(string url, ref string responseJson)
         {
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            try
-            {
-                HttpWebRequest httpWReq = (HttpWebRequest)WebRequest.Create(url);
-                httpWReq.Method = "POST";
-                httpWReq.Proxy = null;
-                httpWReq.ProtocolVersion = HttpVersion.Version11;
-                httpWReq.ContentType = "application/x-www-form-urlencoded";
-                string strData = "scope=ABHI&grant_type=client_credentials";
-
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(strData);
-
-                httpWReq.ContentLength = bytes.Length;
-                httpWReq.Timeout = 300000;
-
-                using (var stream = httpWReq.GetRequestStream())
-                {
-                    if (stream == null)
-                    {
-                        return false;
-                    }
-
-                    stream.Write(bytes, 0, bytes.Length);
-                }
-          
-                using (var response = httpWReq.GetResponse())
-                {
-                    using (var streamReader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
-                    { 
-                        responseJson = streamReader.ReadToEnd();
-                    }
-                }
-                return true;
-
-            }
-            catch (WebException ex)
-            {
-                if (ex.Response != null)
-                {
-                    using (var errorStreamReader = new StreamReader(ex.Response.GetResponseStream(), System.Text.Encoding.UTF8))
-                    { 
-                        responseJson = errorStreamReader.ReadToEnd();
-                    }
-                }
-                else
-                {
-                    responseJson = ex.Message;
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                responseJson = ex.Message;
-                return false;
-            }
-
+            string strData = "scope=ABHI&grant_type=client_credentials";
+            return postRequest(url, "application/x-www-form-urlencoded", strData, false, ref responseJson);
         }
     }
 }
